The tests on shown units and decimals each try too few settings to prove what their names promise. The precision test runs with two decimals only, so a formatter that always rounds to two would pass. The print test and the special unit item test move from kg/s to the special unit once and stop there, so a special text that sticks after the return to a named unit, or that never updates, goes unnoticed. Wrong units on a flow reading mislead people. Please have these tests cover several precisions, the way back to a named unit, and a replaced special text.

I start with DynamicPrecisionFollowsThePrecisionVariable. It sets MFLOW_DECIMALS to "2", initializes the formatter and expects 12.3456f to come out as 12.35. The word "follows" in its name is a claim about a relation between a setting and a result, and one setting cannot establish a relation. A formatter that ignored the variable and always gave two decimals would satisfy the assertion just as well as a correct one.

The unit tests have the same weakness in another form. PrintShowsTheUnitTextOrTheSpecialUnit begins with unit 1322, expects "1.5 kg/s", then switches to 253 with the text "lb/day" and expects "1.5 Special" for MFLOW and "0 lb/day" for MFLOW_LOW_CUTOFF. That is a single step in a single direction. Nothing returns to 1322, and nothing replaces the special text while 253 stays selected, so two ordinary things a user does to a transmitter have no check at all.

The special unit item test walks the same path on screen: 1322 gives "kg/s", then the variable receives "lb/day" and 253 shows it. The interesting failure is a text that stays put. An item that remembered "lb/day" once it had shown it would still pass, because the last assertion is the one that expects that very text. The state after a special unit has been shown is where leftovers can do harm, and the test ends exactly there.

For the precision I want a theory with three cases, one, two and three decimals. The value 12.3456f suits this well, since it rounds to 12.3, 12.35 and 12.346, three results that cannot be confused. With a formatter fixed at two decimals the present test passes, as 12.35 is what it wants. Under the new cases the same formatter returns 12.35 where 12.3 is expected and again where 12.346 is expected, so two of the three cases fail and point at the cause.

I keep the rounded number as a parameter next to the format pattern, rather than formatting 12.3456f with the pattern to get the expectation. The present assertion writes 12.35f explicitly, and that has value: the expected rounding is stated by a person and not computed the same way the formatter probably computes it. Calling ToString on the rounded value also keeps the decimal separator of the running culture, as today. The two-decimal case therefore asserts exactly what it asserts now.

One caution concerns caches. The device is already built when the test body runs, so a precision read during that build might be remembered somewhere and answer in place of the value the case sets. With only one precision that could hide by coincidence; with three it would turn into a confusing failure. I therefore expire the DTM's cache and the device's cache after setting the variable and before the formatter is created. If neither holds the value, the calls should be harmless.

I considered changing the precision on a formatter that is already initialized. The name of the test could be read that way, but the present lines only set the value before initialization and wait for FormatterInitialized, and nothing there says that a running formatter listens for changes. Demanding that would be inventing a requirement. Separate cases, each with its own formatter, prove the dependence on the variable without promising more than the test has ever relied on.

For printing I need to switch the unit several times, and each switch has to be followed by _Dtm.ExpireCache, because the print object is built on the DTM's device part. The present test does this by hand for its second unit. Repeating three calls in every test invites someone to forget the last one and chase a stale value, so a small private helper takes the unit code and optionally a special text, and always expires the cache. The comment in Print that explains the expiry then has to name the helper.

The special text stays optional in that helper on purpose. When a test goes back to 1322, the transmitter should keep "lb/day" as its special text, since that is the situation in which a wrong print can happen. If the helper blanked the text on every switch, the return to the named unit would be tested only in its easiest form. The existing print test uses the helper too, and all three of its assertions keep their expected strings.

The first new print case selects 253 with "lb/day", prints both items, and then selects 1322. Suppose the printing code preferred the special text whenever one is present. MFLOW_LOW_CUTOFF would then print "0 lb/day" after the return, and the present test has no assertion that meets this state. The new case expects "0 kg/s" there and "1.5 kg/s" for MFLOW, so such code fails. The "0 kg/s" expectation is my inference from the special unit result, and the first run still has to confirm it.

The second new print case leaves the code at 253 and replaces "lb/day" by "oz/day". Here only the text differs, so code that reloads the text merely when the unit code changes would keep printing "0 lb/day" where "0 oz/day" is wanted. I also assert that MFLOW prints "Special" both before and after, because its unit does not depend on the text at all in the present expectations. I picked a replacement of equal length so that any length limit on the transmitter's string should not matter.

For the item I add a test of its own next to the existing one instead of lengthening it, so a failure says by its name whether the first step or the way back broke. It shows "lb/day" under 253, applies 1322 and expects "kg/s". Then it stores "oz/day" in the variable while 1322 still applies and expects "kg/s" to remain, and finally applies 253 and expects "oz/day". An item that kept its first special text fails at the second or the last of those checks.

The middle check in that sequence deserves a word. An item that reacts to changes of the text variable might put the new text on show at once, without looking at which unit is selected. That would display a special unit for a value measured in kg/s, the worst of the possible mistakes, and it only shows if the text changes while a named unit is active. Setting the variable directly matches what the existing item test does, so it introduces no new way of driving the device.

What I leave alone is also deliberate. The waits, their five second limit and the empty-name check of the formatter stay as they are, and no expectation becomes weaker. The summary at the top of the file should mention that units and decimals are now checked under several settings, since it describes the scope of these tests. Everything else the cases need, from SetValue to Print and SetDeviceValue, is already used here in the same way, so no new import is required.

@@ -1,7 +1,9 @@
 /*
  * Checks the UI device built over a connected DTM: writes and reads through it, method launching
  * and feature reads. It also covers the formatters and validators built on it, printed values with
- * units, variable classes and subscriptions. Each test gets a new PrintingDtm on an FFTransmitter,
+ * units, variable classes and subscriptions. Shown decimals are checked under several precisions,
+ * and shown units also on the way back from the special unit and after its text is replaced.
+ * Each test gets a new PrintingDtm on an FFTransmitter,
  * with an auditing frame that collects the audit entries. Read and Write wrap the asynchronous
  * calls and block until the response. ReadFeatures runs feature reads through a ReadFeatures
  * object on a throwaway WidgetController.
@@ -189,11 +191,18 @@
             Assert.False(_Device.IsFeatureEnabled("IsWarpDriveEnabled"));
         }
 
-        [Fact]
-        public void DynamicPrecisionFollowsThePrecisionVariable()
-        {
-            // Set before the formatter initializes, so it reads 2 decimals.
-            _Transmitter.SetValue("MFLOW_DECIMALS", "2");
+        [Theory]
+        [InlineData("1", 12.3f, "0.0")]
+        [InlineData("2", 12.35f, "0.00")]
+        [InlineData("3", 12.346f, "0.000")]
+        public void DynamicPrecisionFollowsThePrecisionVariable(string decimals, float rounded, string pattern)
+        {
+            // Set before the formatter initializes, so it reads the decimals of this case. Several
+            // cases, since a formatter with fixed decimals would pass any single one.
+            _Transmitter.SetValue("MFLOW_DECIMALS", decimals);
+            // No precision remembered from building the device may answer instead.
+            _Dtm.ExpireCache();
+            _Device.ExpireCache();
             var definition = (Formatters.FormatterDefinition)_Device.FDADeviceConfiguration.GetSection("formatterSection").GetElement("MassFlowPrecision");
             var formatter = new DynamicPrecisionFormatter(_Device, definition, TestPackage.Log);
             var ready = new ManualResetEvent(false);
@@ -202,9 +211,9 @@
             // Waits up to 5 s for FormatterInitialized before formatting.
             Assert.True(ready.WaitOne(5000));
 
-            // With the precision variable named, 12.3456 expects 2 decimals, 12.35; with an empty
-            // name it comes back in plain ToString form.
-            Assert.Equal(12.35f.ToString("0.00"), formatter.Format(12.3456f, "MFLOW_DECIMALS"));
+            // With the precision variable named, 12.3456 expects the decimals of the case, such as
+            // 12.35 for 2; with an empty name it comes back in plain ToString form.
+            Assert.Equal(rounded.ToString(pattern), formatter.Format(12.3456f, "MFLOW_DECIMALS"));
             Assert.Equal(12.3456f.ToString(), formatter.Format(12.3456f, ""));
         }
 
@@ -220,8 +229,8 @@
 
         string Print(string name)
         {
-            // Built on the DTM's device part, which is why the test expires the DTM's cache after
-            // changing the unit.
+            // Built on the DTM's device part, which is why SelectMassFlowUnit expires the DTM's
+            // cache after changing the unit.
             var print = new PVVariablesPrint(name, _Dtm.DtmBase, TestPackage.Log);
             var done = new ManualResetEvent(false);
             print.Read(status => done.Set());
@@ -230,20 +239,55 @@
             return print.Value + " " + print.Unit;
         }
 
+        void SelectMassFlowUnit(string code, string specialText = null)
+        {
+            // Without a text given, the transmitter keeps the one it has.
+            if (specialText != null) _Transmitter.SetValue("MFLOW_SPECIAL_UNIT_STR", specialText);
+            _Transmitter.SetValue("MFLOW_UNIT", code);
+            // The next Print must read the unit anew.
+            _Dtm.ExpireCache();
+        }
+
         [Fact]
         public void PrintShowsTheUnitTextOrTheSpecialUnit()
         {
             _Transmitter.SetValue("MFLOW", "1.5");
-            _Transmitter.SetValue("MFLOW_UNIT", "1322");
+            SelectMassFlowUnit("1322");
             Assert.Equal("1.5 kg/s", Print("MFLOW"));
 
             // With unit 253, MFLOW prints its unit as Special, while MFLOW_LOW_CUTOFF is expected
             // with the special unit text.
-            _Transmitter.SetValue("MFLOW_UNIT", "253");
-            _Transmitter.SetValue("MFLOW_SPECIAL_UNIT_STR", "lb/day");
-            _Dtm.ExpireCache();
+            SelectMassFlowUnit("253", "lb/day");
             Assert.Equal("1.5 Special", Print("MFLOW"));
             Assert.Equal("0 lb/day", Print("MFLOW_LOW_CUTOFF"));
+        }
+
+        [Fact]
+        public void PrintReturnsToTheUnitTextAfterTheSpecialUnit()
+        {
+            _Transmitter.SetValue("MFLOW", "1.5");
+            SelectMassFlowUnit("253", "lb/day");
+            Assert.Equal("1.5 Special", Print("MFLOW"));
+            Assert.Equal("0 lb/day", Print("MFLOW_LOW_CUTOFF"));
+
+            // The special text is still in the transmitter, but no longer applies.
+            SelectMassFlowUnit("1322");
+            Assert.Equal("1.5 kg/s", Print("MFLOW"));
+            Assert.Equal("0 kg/s", Print("MFLOW_LOW_CUTOFF"));
+        }
+
+        [Fact]
+        public void PrintTakesAReplacedSpecialUnitText()
+        {
+            _Transmitter.SetValue("MFLOW", "1.5");
+            SelectMassFlowUnit("253", "lb/day");
+            Assert.Equal("1.5 Special", Print("MFLOW"));
+            Assert.Equal("0 lb/day", Print("MFLOW_LOW_CUTOFF"));
+
+            // Only the text changes; the unit code stays 253.
+            SelectMassFlowUnit("253", "oz/day");
+            Assert.Equal("1.5 Special", Print("MFLOW"));
+            Assert.Equal("0 oz/day", Print("MFLOW_LOW_CUTOFF"));
         }
 
         [Fact]
@@ -299,5 +343,25 @@
             unit.SetDeviceValue(253);
             Assert.Equal("lb/day", unit.Text);
         }
+
+        [Fact]
+        public void SpecialUnitItemReturnsToTheUnitsNameAndTakesAReplacedText()
+        {
+            var widget = new WidgetController(_Device, TestPackage.Log);
+            Controls.DataItem unit = widget.GetOrCreateBindableDataItem("MFLOW_UNIT");
+            _Device.GetOrCreateVariable("MFLOW_SPECIAL_UNIT_STR").Value = "lb/day";
+            unit.SetDeviceValue(253);
+            Assert.Equal("lb/day", unit.Text);
+
+            // The variable still holds the special text, which must not stay on show.
+            unit.SetDeviceValue(1322);
+            Assert.Equal("kg/s", unit.Text);
+
+            // A new special text shows only once the special unit is selected again.
+            _Device.GetOrCreateVariable("MFLOW_SPECIAL_UNIT_STR").Value = "oz/day";
+            Assert.Equal("kg/s", unit.Text);
+            unit.SetDeviceValue(253);
+            Assert.Equal("oz/day", unit.Text);
+        }
     }
 }
